MaxSpeed, Acceleration, Deceleration and TurningBoost accept NaN and negative numbers and store them straight in the live movement component, where a bad calculation surfaces far from its source. Assigning one should fail with an ArgumentOutOfRangeException naming the property, leaving the stored value unchanged.

Each of the four float setters takes whatever it is given and writes it through a raw pointer into the native component. No managed code stands between a mod's arithmetic and the game's memory, so a zero-by-zero division that yields NaN lands there silently. NaN is especially awkward because every ordered comparison with it is false, so a native speed cap would probably stop working instead of failing visibly. A negative value is a likelier slip: Deceleration is a property of its own beside Acceleration, so someone may well pass it with a minus sign.

I want the assignment itself to fail. Clamping to zero would be quieter, but it would turn a mistake into a pawn that does not move and hide the cause. The rule is the same for all four values, so it belongs in one small private helper that returns the accepted number, with each setter passing its own property name for the message. The test has to be written as the negation of value >= 0f, because a plain value < 0f lets NaN through.

With the present lines, setting Deceleration to -600f stores -600f, and setting MaxSpeed to float.NaN stores NaN. With the new ones both throw ArgumentOutOfRangeException, the first saying that Deceleration must be zero or greater and not NaN. The right-hand side is evaluated before the store happens, so the old native value survives. Setting MaxSpeed to 1200f stores 1200f as before. Zero still passes, and so does positive infinity, which a caller may reasonably use to mean no limit.

The getters stay as they are, so a strange value already present in the native object can still be read. USpectatorPawnMovement derives from this class and picks up the stricter setters wherever it inherits them. Tests should cover NaN, a negative number, zero and positive infinity for each property, and confirm that the stored value is unchanged after a refusal.

@@ -49,6 +49,18 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     
     /// <summary>
+    /// Returns the value unchanged, or throws before it can reach native memory when it is
+    /// negative or NaN. Positive infinity is let through.
+    /// </summary>
+    private static float RequireMagnitude(float value, string property) {
+        // Negated on purpose: NaN fails every comparison, so "value < 0f" would miss it.
+        if (!(value >= 0f)) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be zero or greater and not NaN.");
+        }
+        return value;
+    }
+    
+    /// <summary>
     /// Views the same pointer through the fixed layout; it neither copies the object nor checks it.
     /// </summary>
     public unsafe UFloatingPawnMovement_Repr* Repr
@@ -58,22 +70,22 @@
         // Reads four bytes as a float straight from native memory, so the value is current on
         // every access rather than cached.
         get => *(Single*)(Inner.Ptr + GetFieldOffset("MaxSpeed"));
-        set => *(Single*)(Inner.Ptr + GetFieldOffset("MaxSpeed")) = value;
+        set => *(Single*)(Inner.Ptr + GetFieldOffset("MaxSpeed")) = RequireMagnitude(value, nameof(MaxSpeed));
     }
     // Property: Acceleration
     public unsafe float Acceleration {
         get => *(Single*)(Inner.Ptr + GetFieldOffset("Acceleration"));
-        set => *(Single*)(Inner.Ptr + GetFieldOffset("Acceleration")) = value;
+        set => *(Single*)(Inner.Ptr + GetFieldOffset("Acceleration")) = RequireMagnitude(value, nameof(Acceleration));
     }
     // Property: Deceleration
     public unsafe float Deceleration {
         get => *(Single*)(Inner.Ptr + GetFieldOffset("Deceleration"));
-        set => *(Single*)(Inner.Ptr + GetFieldOffset("Deceleration")) = value;
+        set => *(Single*)(Inner.Ptr + GetFieldOffset("Deceleration")) = RequireMagnitude(value, nameof(Deceleration));
     }
     // Property: TurningBoost
     public unsafe float TurningBoost {
         get => *(Single*)(Inner.Ptr + GetFieldOffset("TurningBoost"));
-        set => *(Single*)(Inner.Ptr + GetFieldOffset("TurningBoost")) = value;
+        set => *(Single*)(Inner.Ptr + GetFieldOffset("TurningBoost")) = RequireMagnitude(value, nameof(TurningBoost));
     }
     // Property: bPositionCorrected
     public unsafe bool bPositionCorrected {
